When several forward addresses are registered for audio RX and a send to one of them fails, the remaining addresses lose that packet too, so a single unreachable receiver can silence the healthy ones. The failure also repeats in the log for every packet, and the forwarded count skips packets that some receivers did get.

Each receiver should get its audio regardless of the others. A receiver that keeps failing should be reported without flooding the log, and its recovery should be noted. The forwarded count and target number should reflect destinations actually reached, including the fallback destination.

The pacer loop takes one packet at a time, reads the set of forward addresses, and walks it with a plain foreach. Inside that walk the socket's Send is called directly, with nothing around it that belongs to a single destination. A send that throws therefore leaves the foreach altogether, and every address that has not had its turn yet loses the packet. The summary above the loop says that per-packet errors are logged and the loop keeps going. That is true for playback as a whole, but it does not hold for the neighbours of a failing destination.

What makes this unpleasant is that the failure is not a one-off. If an address has no route, the next packet fails in the same way, and so does the one after it. The loop survives each time, yet the addresses behind the bad one get nothing for as long as the condition lasts. Who is affected depends on the enumeration order of an immutable hash set, which has nothing to do with the order in which addresses were registered. Two machines with the same receivers may well behave differently.

Take a set holding 10.0.0.5, which cannot be reached, and 127.0.0.1, which can. If 10.0.0.5 comes first, Send throws, 127.0.0.1 is never tried, and the packet counter is not advanced. If 127.0.0.1 comes first, it receives the packet, then the send to 10.0.0.5 throws, and the counter is again not advanced although the packet was delivered. With per-destination handling both orders give the same result: 127.0.0.1 gets the packet, one destination is reached, and the counter goes up by one.

The repair belongs at the level of one destination, so I want a small helper that sends one packet to one endpoint and returns whether the socket accepted it. The foreach then carries on whatever the answer is. Catching around the whole foreach would change nothing, because the walk would still be abandoned at the first failure. Dropping a failing address from the forward set would be worse: the set belongs to whoever registered the addresses, and BridgeManager adds and removes them itself, so a brief network change would cut a receiver off until someone registered it again.

I catch Exception in the helper and not only SocketException. The usual failure is a socket error, but the point is that no fault tied to one endpoint may affect another, and an argument error from an odd address would break the walk just as well. The send is synchronous and takes no cancellation token, so this catch does not swallow a cancellation. Anything thrown outside the helper, such as building an endpoint from a bad destination, still leaves the packet's processing as it does now.

Logging needs thought, because the loop runs at about 100 packets per second. Today a dead destination produces an error for each packet that reaches it, which is about 100 entries per second. Once the walk continues past failures, two dead destinations would double that. I keep a count of consecutive failures per address, log the first one, and then log each time the count reaches a multiple of 1000, which is roughly every ten seconds at the normal rate of a single stream. The level stays at error and the exception is still attached.

The count exists only while an address is failing. The first successful send removes it and writes one information line saying how many packets failed before that. So for an address that fails 250 times and then works, the log shows one error at the start and one recovery line with 250, where the present code attempts an error for all 250. An address that never fails has no entry, and its cost per packet is one dictionary removal that finds nothing, which is negligible at this pace.

I key the count by address and not by endpoint. Most reasons for a failing UDP send, such as a missing route, concern the address, and this lets removal of a forward address clear its entry directly. The price is that an address which fails on one port and works on another would alternate between failure and recovery lines. I accept that, since such a split should be rare for a send that never waits for an answer.

The count must not outlive the registration it describes. If an address is removed while failing and later added again, a leftover count of 400 would hide its next failure until the total reached 1000. RemoveForwardAddress therefore drops the entry, SetForwardAddress clears them all next to the endpoint cache, and StopAsync clears them with the other collections. A packet already in progress could put an entry back just after a removal. The only effect is a later log line, so I do not add a lock for it.

The fallback used when no address is registered goes through the same helper. Its log line changes visibly: it now reports one target, where the present code prints the size of the forward set and so says zero for a packet that did go out. For a registered set, the target number becomes the number of destinations reached on that packet, not the number configured. If nothing was reached, the packet is skipped before the counter is touched, so a fully failing set still does not raise the total.

Nothing changes for callers in how the bridge is used. Adding and removing addresses, starting, stopping and the received and dropped packet statistics keep their signatures and meaning, and with healthy destinations the same bytes go to the same endpoints in the same order. The summary of the pacer loop needs one more sentence, because the containment of a failed send is now part of what it promises.

A test should register one address that the socket refuses and one loopback receiver, inject several packets, and check that the receiver gets all of them. Because the hash set decides the order, it is better to use a few refused addresses, so that at least one is likely to come before the good one. Which address is refused reliably probably depends on the address family of the send socket, and that has to be checked first. With a capturing logger, a second test can pin one error for a short run of failures, and a new error after the address is removed and added again.

@@ -44,6 +44,11 @@
     private RxStreamQualityLevel _lastQualityLevel;
     private long _packetsForwarded;
     
+    // Consecutive failed sends per destination address. An entry exists only while sends to that
+    // address are failing; the first successful send removes it.
+    private readonly ConcurrentDictionary<IPAddress, long> _sendFailures = new();
+    private const int SendFailureLogInterval = 1000; // Re-log a failing destination every N failures
+    
     // Per-stream arrival diagnostics (arrival jitter, seq gaps, payload sizes)
     // Keyed by VITA Stream ID so multi-player DAX streams are tracked independently
     private readonly ConcurrentDictionary<uint, AudioArrivalDiagnostics> _arrivalDiagnostics = new();
@@ -77,6 +82,8 @@
         // Removing an address that is not present leaves the set unchanged. Its cached endpoint
         // stays in _endpointCache.
         ImmutableInterlocked.Update(ref _forwardAddresses, set => set.Remove(address));
+        // Forget its failure count, so a failure after a later re-add is logged as a first one.
+        _sendFailures.TryRemove(address, out _);
         _logger?.LogInformation("Audio RX removed forward address: {Address} (remaining: {Count})", address, _forwardAddresses.Count);
     }
     
@@ -87,6 +94,8 @@
         _forwardAddresses = ImmutableHashSet.Create(address);
         // Clear cached endpoint objects as well
         _endpointCache.Clear();
+        // Failure counts belong to the destinations that were just replaced
+        _sendFailures.Clear();
         _logger?.LogInformation("Audio RX set single forward address: {Address}", address);
     }
     
@@ -364,8 +373,41 @@
     }
 
     /// <summary>
+    /// Sends one packet to one destination. A failure is reported through the return value and not
+    /// thrown, so the caller can carry on with the remaining destinations.
+    /// </summary>
+    /// <returns>True when the socket accepted the packet.</returns>
+    private bool TrySendTo(UdpClient socket, UdpDatagramEnvelope envelope, IPEndPoint endpoint)
+    {
+        try
+        {
+            socket.Send(envelope.Payload, envelope.Payload.Length, endpoint);
+        }
+        catch (Exception ex)
+        {
+            var failures = _sendFailures.AddOrUpdate(endpoint.Address, 1L, (_, previous) => previous + 1);
+            // Logs the first failure in a row and then every 1000th, so a destination that stays
+            // unreachable does not flood the log at ~100 pps.
+            if (failures == 1 || failures % SendFailureLogInterval == 0)
+            {
+                _logger?.LogError(ex, "Audio RX send to {Endpoint} failed ({Failures} in a row)", endpoint, failures);
+            }
+
+            return false;
+        }
+
+        if (_sendFailures.TryRemove(endpoint.Address, out var failedSends))
+        {
+            _logger?.LogInformation("Audio RX send to {Endpoint} recovered after {Failures} failed packet(s)", endpoint, failedSends);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs the ~100 pps pacer loop. A null dequeue ends the loop. Per-packet errors are logged and
-    /// the loop keeps going, so one bad send does not stop playback.
+    /// the loop keeps going, so one bad send does not stop playback. A failed send affects only its
+    /// own destination; the others still get the packet.
     /// </summary>
     private async Task PacerLoopAsync(CancellationToken cancellationToken)
     {
@@ -403,6 +445,7 @@
                 // Forward to all registered destinations.
                 // Immutable snapshot: no lock required, no per-packet allocation.
                 var destinations = _forwardAddresses;
+                var reached = 0;
                 // The reference was read once above, so a concurrent Add, Remove or Set takes
                 // effect from the next packet, not partway through this loop.
                 foreach (var address in destinations)
@@ -418,7 +461,10 @@
                         _endpointCache[address] = endpoint;
                     }
                     
-                    localSocket.Send(envelope.Payload, envelope.Payload.Length, endpoint);
+                    if (TrySendTo(localSocket, envelope, endpoint))
+                    {
+                        reached++;
+                    }
                 }
                 
                 // If forward list is empty (not yet configured), fall back to original datagram destination
@@ -427,7 +473,16 @@
                     // An empty forward set sends to the datagram's own destination, so audio still
                     // flows before any address is registered.
                     var fallback = new IPEndPoint(envelope.DestinationAddress, envelope.DestinationPort);
-                    localSocket.Send(envelope.Payload, envelope.Payload.Length, fallback);
+                    if (TrySendTo(localSocket, envelope, fallback))
+                    {
+                        reached++;
+                    }
+                }
+                
+                // A packet that no destination accepted does not count as forwarded.
+                if (reached == 0)
+                {
+                    continue;
                 }
                 
                 var count = Interlocked.Increment(ref _packetsForwarded);
@@ -436,7 +491,7 @@
                 if (count <= 5 || count % 1000 == 0)
                 {
                     _logger?.LogInformation("Audio RX #{Count}: forwarded to {Targets} target(s) (buffer: {Depth}, streams: {Streams})", 
-                        count, destinations.Count, _streamPacer.TotalBufferDepth, _streamPacer.ActiveStreamCount);
+                        count, reached, _streamPacer.TotalBufferDepth, _streamPacer.ActiveStreamCount);
                 }
             }
             catch (OperationCanceledException)
@@ -556,6 +611,7 @@
         }
         _localSockets.Clear();
         _receiveTasks.Clear();
+        _sendFailures.Clear();
 
         _state = ClientAudioRxBridgeState.Stopped;
 
